The cheat that hides the UI breaks when the game swaps its HUD object while everything is hidden. The hidden state outlives the HUD that was moved, so the restore step displaces a new HUD that was never hidden. It ends up far off screen just when the player is told the UI is back, and the next full hide brings it into view instead. Restoring should only undo what hiding did to that particular HUD, and leave a replacement where the game put it. The three-step cycle, the popups and the aim interfaces should behave as they do now.

The cheat cycles through prompts hidden, everything hidden and everything restored, and its state sits in static flags shared by every instance. The HUD itself is hidden by adding 50000 units of height to the local position of whatever `inGameHUD` is at that moment. Restoring subtracts the same amount from whatever `inGameHUD` is at the later moment. Nothing checks that these are the same object, and that is the weakness: the flag says a HUD is hidden, but not which one.

Static flags live as long as the program, while a HUD object can be destroyed and built again, most likely on a scene change or a return to the menu. Whether and when `GlobalGameManager` swaps it still has to be checked, but the code here relies on it never happening between two clicks. A shift is relative, so applying its inverse to an object that never received it does damage rather than nothing.

Take a HUD at local height 0. Hiding puts it at 50000. If a new HUD then appears at height 0, the present restore branch moves it to -50000 and calls `ShowDeconfirmationPopup`, so the player is told the UI is back while the HUD has just vanished. The error also carries over: the next full hide adds 50000 and brings that HUD to 0, in plain view, while the cheat counts it as hidden. Every later cycle stays inverted for as long as that HUD lives.

I will keep a static reference to the transform that was shifted, next to the flags, because it has to be shared and kept in the same way they are. Hiding stores it and shifts it; restoring shifts back that transform alone and then forgets it. In the example above, the old HUD is gone, the reference compares equal to null through Unity's own operator, no subtraction takes place, and the new HUD stays at 0. The next full hide takes it to 50000 as it should. When the HUD has not been replaced, the result is what it is today: 0 to 50000 and back to 0.

Saving the position and writing it back would also work for the simple case, but it would discard any movement the game makes while the HUD is off screen, for instance from a layout change. Subtracting the offset keeps such movement, as the present code does. Disabling the object would avoid the arithmetic, but the existing comment says the shift is a deliberate choice over disabling, probably because scripts on the HUD need to keep running. Clearing the flags when a HUD is replaced is worse still: the input popups, the map and the pause menu read `buttonPromptsHidden`, so prompts would come back without the player asking.

The aim interfaces do not share the problem. Their scale is set to an absolute zero or one, so setting one on a fresh interface is harmless. I leave those values alone and only fold the four assignments into one small helper that takes the scale, which lets the hide and restore branches read as mirror images. The offset becomes a single shared value too, so the two directions cannot drift apart.

One limit remains on purpose. A HUD created while the cheat is in its fully hidden state shows up on screen, because nothing here watches for new HUDs. The next activation still counts as the restore step, so it clears the state and leaves that HUD alone. Hiding replacements automatically would need a hook into HUD creation, which is a separate decision. If the old HUD is still alive but no longer the current one, it is moved back and the current one is left untouched, which is also right.

A test should pin down two sequences. With one HUD throughout, three activations must leave it at its starting height with both aim interfaces at scale one. With the HUD destroyed and replaced after the second activation, the third must leave the replacement at its own height, and a further two must put it 50000 units up.

@@ -2,7 +2,8 @@
  * Cycles the on-screen UI through three states on repeated activation. The first press sets
  * buttonPromptsHidden, the second hides the whole HUD and both aim interfaces, and the third
  * restores everything and clears both flags. The static flags make the state shared by every
- * instance and kept between clicks.
+ * instance and kept between clicks, so the HUD that was hidden is remembered as well: if the game
+ * has replaced it by the time of the third press, the new HUD is left where it is.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     /// </summary>
     public static bool buttonPromptsHidden = false;
     public static bool hudHidden = false;
+
+    // The HUD is hidden by shifting it up by this much rather than disabling it.
+    private static readonly Vector3 hiddenHudOffset = Vector3.up * 50000;
+    // The HUD that currently carries the shift, or null when none does. It also compares equal to
+    // null once Unity has destroyed that HUD.
+    private static Transform shiftedHud;
+
     public override void OnClick()
     {
         ActivateCheat();
@@ -33,24 +41,45 @@
             {
                 ShowConfirmationPopup();
 
-                // The HUD is hidden by shifting it 50000 units up rather than disabling it; the
-                // restore branch subtracts the same amount.
-                PseudoSingleton<GlobalGameManager>.instance.inGameHUD.transform.localPosition += Vector3.up * 50000;
-                // Both aim interfaces are shrunk to zero scale and later reset to one.
-                PseudoSingleton<MouseController>.instance.playerAimInterface[0].transform.localScale = Vector3.zero;
-                PseudoSingleton<MouseController>.instance.playerAimInterface[1].transform.localScale = Vector3.zero;
+                ShiftHudOffScreen();
+                SetAimInterfaceScale(Vector3.zero);
             }
             else
             {
                 buttonPromptsHidden = false;
                 ShowDeconfirmationPopup();
 
-                PseudoSingleton<GlobalGameManager>.instance.inGameHUD.transform.localPosition -= Vector3.up * 50000;
-                PseudoSingleton<MouseController>.instance.playerAimInterface[0].transform.localScale = Vector3.one;
-                PseudoSingleton<MouseController>.instance.playerAimInterface[1].transform.localScale = Vector3.one;
+                ShiftHudBack();
+                SetAimInterfaceScale(Vector3.one);
             }
         }
     }
+
+    private static void ShiftHudOffScreen()
+    {
+        shiftedHud = PseudoSingleton<GlobalGameManager>.instance.inGameHUD.transform;
+        shiftedHud.localPosition += hiddenHudOffset;
+    }
+
+    // Moves back only the HUD that was shifted. A HUD created since then never got the offset, so
+    // subtracting it there would push that HUD off screen.
+    private static void ShiftHudBack()
+    {
+        if (shiftedHud != null)
+        {
+            shiftedHud.localPosition -= hiddenHudOffset;
+        }
+
+        shiftedHud = null;
+    }
+
+    // Both aim interfaces are hidden with zero scale and shown again with a scale of one.
+    private static void SetAimInterfaceScale(Vector3 scale)
+    {
+        PseudoSingleton<MouseController>.instance.playerAimInterface[0].transform.localScale = scale;
+        PseudoSingleton<MouseController>.instance.playerAimInterface[1].transform.localScale = scale;
+    }
+
     public override void ShowConfirmationPopup()
     {
         // The two conditions are exclusive, so exactly one message shows for the prompts-only
